When saving a user fails, the modal closes and everything typed is gone: the next opening starts again from the passed user, or from nothing. Reopening the form for the same user and scope should bring back what was changed in the failed attempt, ready to send again, without undoing newer values in fields that were not touched. A successful save or a cancel must forget it, and groups picked in a cancelled form must not stick to the passed user. A form for a new user must also never inherit edit mode or name state from the user opened before it.

The need comes from two lines that are each reasonable alone. CreateUser closes the modal as soon as the response arrives and, for any response with content, replaces User with an empty UserViewModel, whether the call succeeded or not. OpenModal also starts with a fresh UserViewModel and fills it only from the user it is given. Between the two, nothing remembers a rejected form.

Take a new user with email ann@example.com, first name Ann and one group. The service answers with an error status, the modal closes, and User is emptied. Opening the form again with a null user gives blank inputs, so all of it has to be typed again. With the new behaviour the same reopening shows the email, the name and the group, provided that group is still offered.

The edit route loses input in a different way. The reset in CreateUser plays no part there, but OpenModal copies the passed values into a new object, so a corrected last name that failed to save is replaced by the old one. Keeping User alive after a failure would therefore not be enough. The remembered input has to live outside User and be applied on opening.

I also considered simply leaving the modal open on failure. That would change what the page shows today, because the modal closes before the outcome is examined, and the markup probably presents the error on its own once the form is gone. Remembering the input keeps that sequence intact and needs nothing from the page.

The moment to remember is in HandleSubmit, before either route is taken. At that point User still holds the submitted values, and one call covers both creating and editing, including a response that is null. The two success branches then drop the entry. The alternative, storing from every failure branch, would repeat the same call in several places and would have to run ahead of the reset in CreateUser.

An entry must only come back where it belongs. A failed edit of one user must not appear in the form of another, and a failed create under one reseller must not turn up under a different one. I key the entries by the passed email, the enable-access flag, ResellerId, CustomerId and GrantPortalAccess. A record gives value equality over those five for free. The key is fixed when the form opens, so submitting, succeeding and cancelling all address the entry that this opening looked up.

I use the email of the passed user in the key rather than the one in the form. If someone changes ann@example.com to ann.b@example.com and the save fails, the page still passes the old address next time, and the entry is found. It also survives the page handing over a newly loaded object for the same person, which comparing references would not.

Putting back the whole form would be simpler, but it has a trap when editing. Suppose the form opened with Ann Lee and the user changed only the first name to Anna. If the record has become Ann Leigh by the time the form is reopened, a full restore would show Anna Lee and quietly undo the newer last name. So I keep the values from the opening next to the submitted ones and restore only the fields that differ between them. The result is Anna Leigh.

Groups follow the same rule as a set. If the form opened with A and B, was submitted with A and C, and the record now has A, B and D, the restored list is A, D and C: B was taken out by the user, C was added, and D is news from elsewhere. Added groups are looked up in the freshly loaded groups, so one that is no longer offered is left out. That lookup also gives back the loaded object, which suits a list that works with those objects.

Restored fields have to count as modified in the form. The new EditContext starts out clean, and a submit button that depends on modification, which the markup may well have, would refuse to resend a restored form. I therefore notify the context for each restored field, and do it after the context is built. The opening values are read just before the restore, so a second failure is again compared with the passed user and not with the previous attempt.

Cancelling has to forget the entry, so DiscardChanges removes it. That alone is not sufficient when access is being enabled, because User.Groups is the very list of the passed user, and a group picked in the form ends up in that object. Cancel and reopen, and the group is still there. Copying the list on opening closes that path. A null list stays null, as it does now.

Failed edits expose one more leftover. isUserEdit is assigned only when a user is passed, and it goes back to false on cancel, but a failed edit leaves it true. Opening the form for a new user then keeps edit mode while UserToEdit is null, and HandleSubmit branches on that flag. hasFirstName and hasLastName have the same gap. I assign all three on every opening from the passed user: with null they become false, and with Ann Lee outside enable-access mode they are all true. They must not look at restored values, since a name typed in a failed attempt is not a name the record already has.

There are limits I accept. The entries live in the component, so they vanish with it, which suits something that exists only to spare retyping. If a failed response hides an edit that did change the email, the page would later pass the new address and the old entry would not match; it then just sits unused. The role is not remembered at all, because GrantPortalAccess, ResellerId and CustomerId decide it anew on each opening.

Tests should pin down a failed create followed by a reopening that shows the same email, names and groups, and the same for an edit whose passed record changed in an untouched field. Others should show that success and cancel both lead to a plain form, that another user or reseller sees nothing of the entry, that a cancelled enable-access form leaves the passed group list alone, and that a new-user form opened after a failed edit goes through creation.

@@ -5,6 +5,9 @@
  * needs. HandleSubmit then calls EditUser or CreateUser, depending on the isUserEdit flag set
  * while opening. Both methods close the modal and set either the success flag or an error model
  * with a localized description. UpdateList resets the form and raises the parent callback.
+ *
+ * What was submitted is kept as a draft until the save succeeds or the form is cancelled. The next
+ * OpenModal for the same user and scope puts the changed fields back into the working model.
  */
 namespace BaseRazorClassLibrary.Partials.Users;
 
@@ -79,6 +82,24 @@
 
     private IList<GroupViewModel> groups = new List<GroupViewModel>();
 
+    /// <summary>
+    /// Input of submissions that have not succeeded, one entry per target. An entry lives until
+    /// its target is saved or its form is cancelled.
+    /// </summary>
+    private readonly Dictionary<DraftKey, UserDraft> failedDrafts = new();
+
+    /// <summary>
+    /// Target of the current opening. It has a value from the start, because DiscardChanges can
+    /// run after an opening that ended at the permission check.
+    /// </summary>
+    private DraftKey draftKey = new(null, false, null, null, false);
+
+    /// <summary>
+    /// What the form held on opening, before a draft was put back. Comparing it with the submitted
+    /// values tells which fields the user changed.
+    /// </summary>
+    private FormValues openedValues = new(null, null, null, new List<GroupViewModel>());
+
     bool hasFirstName = false;
 
     bool hasLastName = false;
@@ -106,24 +127,28 @@
 
         User = new UserViewModel();
         UserToEdit = null;
+        draftKey = new DraftKey(user?.Email, enableCustomerAccess, ResellerId, CustomerId, GrantPortalAccess);
+
+        // Set on every opening, because a failed save leaves the values of the previous user
+        // behind. When access is being enabled isUserEdit is false, so an existing user is
+        // submitted through CreateUser rather than EditUser.
+        isUserEdit = user is not null && !enableCustomerAccess;
+
+        // These describe the passed user only. A name that comes back from a draft does not count.
+        hasFirstName = !string.IsNullOrWhiteSpace(user?.FirstName);
+        hasLastName = !string.IsNullOrWhiteSpace(user?.LastName);
 
         if (user is not null)
         {
             UserToEdit = user;
-            // When access is being enabled this stays false, so an existing user is submitted
-            // through CreateUser rather than EditUser.
-            isUserEdit = !enableCustomerAccess;
             User.Id = user.Id;
             User.Email = user.Email;
             User.FirstName = user.FirstName;
             User.LastName = user.LastName;
-            // Fields are copied one by one, but Groups shares the passed user's list until it is
-            // replaced below in edit mode.
-            User.Groups = user.Groups;
+            // The list is copied too, so groups picked in the form never reach the passed user
+            // and cancelling really forgets them.
+            User.Groups = user.Groups?.ToList();
             User.Role = user.Role;
-
-            hasFirstName = !string.IsNullOrWhiteSpace(User.FirstName);
-            hasLastName = !string.IsNullOrWhiteSpace(User.LastName);
         }
 
         groups = await usersService.GetGroups(ComponentCancellationToken);
@@ -144,12 +169,22 @@
         errorMessageLocalizerKey = enableCustomerAccess ? "ErrorGrantingAccessToUser" : "ErrorAddingUser";
 
         editContext = new EditContext(User);
+
+        // Read before the draft is put back, so that a second failure is still compared with the
+        // passed user. The restore needs the new EditContext to mark its fields as modified.
+        openedValues = ReadForm();
+        RestoreDraft();
+
         isInitializing = false;
     }
 
     public async Task HandleSubmit()
     {
         isSubmitting = true;
+
+        // Kept before sending, while User still holds the input. Only a successful response
+        // removes the draft again.
+        KeepDraft();
 
         if (isUserEdit)
         {
@@ -178,6 +213,7 @@
             if (response.IsSuccessStatusCode)
             {
                 showSuccessMessage = true;
+                failedDrafts.Remove(draftKey);
             }
             else
             {
@@ -208,6 +244,7 @@
             if (response.IsSuccessStatusCode)
             {
                 showSuccessMessage = true;
+                failedDrafts.Remove(draftKey);
             }
             else
             {
@@ -217,7 +254,8 @@
             }
 
             // Reset after any response with content, whether it succeeded or not. The
-            // null-response branch keeps the entered data.
+            // null-response branch keeps the entered data. After a failure the input lives on in
+            // failedDrafts, from where the next OpenModal takes it.
             User = new UserViewModel();
         }
         else
@@ -231,6 +269,8 @@
 
     private void DiscardChanges()
     {
+        // Cancelling also gives up what an earlier failed attempt left for this target.
+        failedDrafts.Remove(draftKey);
         User = new UserViewModel();
         isUserEdit = false;
         showAddUserModal = false;
@@ -268,6 +308,86 @@
         }
     }
 
+    private FormValues ReadForm()
+    {
+        // The list is copied, because AddGroup and RemoveGroup change User.Groups in place.
+        var pickedGroups = User.Groups?.ToList() ?? new List<GroupViewModel>();
+        return new FormValues(User.Email, User.FirstName, User.LastName, pickedGroups);
+    }
+
+    private void KeepDraft()
+    {
+        failedDrafts[draftKey] = new UserDraft(openedValues, ReadForm());
+    }
+
+    /// <summary>
+    /// Puts the fields changed in a failed attempt back into User. Untouched fields keep the values
+    /// of the passed user, which can be newer than the draft.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (!failedDrafts.TryGetValue(draftKey, out var draft))
+        {
+            return;
+        }
+
+        if (IsChanged(draft.Opened.Email, draft.Submitted.Email))
+        {
+            User.Email = draft.Submitted.Email;
+            MarkModified(nameof(UserViewModel.Email));
+        }
+
+        if (IsChanged(draft.Opened.FirstName, draft.Submitted.FirstName))
+        {
+            User.FirstName = draft.Submitted.FirstName;
+            MarkModified(nameof(UserViewModel.FirstName));
+        }
+
+        if (IsChanged(draft.Opened.LastName, draft.Submitted.LastName))
+        {
+            User.LastName = draft.Submitted.LastName;
+            MarkModified(nameof(UserViewModel.LastName));
+        }
+
+        RestoreGroups(draft);
+    }
+
+    private void RestoreGroups(UserDraft draft)
+    {
+        var openedIds = draft.Opened.Groups.Select(x => x.Id).ToHashSet();
+        var submittedIds = draft.Submitted.Groups.Select(x => x.Id).ToHashSet();
+
+        if (openedIds.SetEquals(submittedIds))
+        {
+            return;
+        }
+
+        // Leaves out what the user removed, but keeps groups the record has gained since.
+        var restored = openedValues.Groups
+            .Where(x => submittedIds.Contains(x.Id) || !openedIds.Contains(x.Id))
+            .ToList();
+        var restoredIds = restored.Select(x => x.Id).ToHashSet();
+
+        // Added groups come from the list just loaded, so one that is no longer offered is dropped.
+        restored.AddRange(groups.Where(x => submittedIds.Contains(x.Id)
+            && !openedIds.Contains(x.Id)
+            && !restoredIds.Contains(x.Id)));
+
+        User.Groups = restored;
+        MarkModified(nameof(UserViewModel.Groups));
+    }
+
+    private void MarkModified(string fieldName)
+    {
+        editContext.NotifyFieldChanged(new FieldIdentifier(User, fieldName));
+    }
+
+    private static bool IsChanged(string before, string after)
+    {
+        // An input that was never filled can hold null or an empty text. Both mean the same here.
+        return !string.Equals(before ?? string.Empty, after ?? string.Empty, StringComparison.Ordinal);
+    }
+
     /// <summary>
     /// Order sets precedence. GrantPortalAccess gives Customer even when ResellerId is set.
     /// ResellerId and CustomerId together give Reseller, and neither gives CSP.
@@ -291,4 +411,26 @@
             User.Role = UserRole.CSP;
         }
     }
+
+    /// <summary>
+    /// Identifies what a form was opened for. Email is that of the passed user, not the one typed
+    /// in the form, and is null for a new user.
+    /// </summary>
+    private sealed record DraftKey(
+        string Email,
+        bool EnableCustomerAccess,
+        Guid? ResellerId,
+        Guid? CustomerId,
+        bool GrantPortalAccess);
+
+    /// <summary>
+    /// The values a user can change in the form. The role is absent because SetUserRole decides it.
+    /// </summary>
+    private sealed record FormValues(
+        string Email,
+        string FirstName,
+        string LastName,
+        IReadOnlyList<GroupViewModel> Groups);
+
+    private sealed record UserDraft(FormValues Opened, FormValues Submitted);
 }
